The usage guide can only be paged with its on-screen buttons: Previous, Next and Exit respond to clicks, and the paging keys a reader would expect do nothing useful. Please let people read the guide from the keyboard. Left or Page Up should go back, Right or Page Down should go forward, and Escape should close the guide. Escape should work only on the last page, because that is where Exit is offered. Holding a key down must not reload the page already showing. The buttons must keep working as they do now, and the guide should still open on page one with only Next available.

The guide is a two-page reader, and the only things that move it are the click handlers. btnPre_Click calls ShowImage(1) and sets three visibilities, btnNext_Click calls ShowImage(2) and sets the same three the other way round, and btnClose_Click closes the window. Nothing in them deals with paging keys, and the summary at the top of the source speaks only of button handlers. Someone at the keyboard has to reach a button and press it, although Left, Right, Page Up, Page Down and Escape are the natural keys for something this simple.

The second thing I notice is that the window has no notion of which page it is on. The page exists only as the argument last passed to ShowImage and, indirectly, as the set of visible buttons. That is enough for clicks, because a hidden button cannot be clicked: on page one there is no Previous to press, and on page two there is no Next. A key press has no such protection, so the page has to be remembered somewhere. I add an int field, currentPage, which is 0 until the first page is shown and 1 or 2 afterwards.

I could read btnNext.Visibility instead of keeping a field, but then the logic would depend on how the buttons happen to be drawn. I could also have the key handling call btnNext_Click and btnPre_Click directly, but that still needs a check for the current page, and it makes a click handler serve as a general operation. One method that owns the page change is clearer: ShowPage shows the picture, records the page and sets the three buttons. Both click handlers then shrink to a single call, and the keyboard uses the same path, so the two ways of paging cannot drift apart.

ShowPage returns at once when the requested page is already showing. This matters because a held key repeats. Per the summary at the top, ShowImage writes a GuideType value to the dictionary store each time it runs, so without the guard a held Right key would load the second picture and repeat that write for every repeat event. Clicks lose nothing by this, since the button for the current page is hidden anyway. Because currentPage starts at 0, the constructor's ShowPage(1) is not caught by the guard and the first picture is shown as before.

The constructor deserves some care. Today it calls ShowImage(1) and hides only btnPre, so the opening state of btnNext and btnClose comes from the markup. The comment in btnPre_Click says that page one with only Next visible is the same state the constructor sets, so btnClose is probably hidden in the markup already. Going through ShowPage(1) sets all three explicitly, which matches that comment. It is still worth a glance at the markup to confirm that the opening view does not change.

For the key handling I override OnPreviewKeyDown and call the base implementation first, so whatever ChromeWindowEx does with keys still happens. The preview stage is deliberate. WPF uses unhandled arrow keys to move focus between controls, and on the last page both Previous and Exit are visible, so an arrow could shift focus rather than turn the page. Handling the key on its way down and marking it handled avoids that. The cost is that arrows no longer move focus between the buttons in this window; Tab is not touched and still does so.

The paging keys are marked handled even when they have nothing to do, such as Left on page one. Otherwise the first Right press would turn the page and its repeats would start moving focus, which would feel erratic. Escape is different: on page one it is neither acted on nor marked handled, so it passes through as it does today. Exit is offered only on the last page at present, and I do not want a key to open a shortcut around that.

Two examples make the difference concrete. Take a guide on page one and press Right: at present none of the handlers here responds, so the page stays at one with Next still showing. With the new code ShowPage(2) runs, currentPage goes from 1 to 2, Previous and Exit appear and Next is hidden, exactly as after a click on Next. A second Right calls ShowPage(2) again, finds currentPage equal to 2 and returns without calling ShowImage.

Now press Escape in the same two states. On page one currentPage is 1, the comparison with 2 fails, and the window stays open. On page two the comparison holds, the key is marked handled and Close is called, the same call btnClose_Click makes.

A test should pin down the opening state, both keys in each direction, Escape on each page, and a mix of clicks and keys, such as Next by mouse followed by Page Up. It should also check that a repeated Right on page two triggers no further ShowImage call. The summary at the top needs to mention the keyboard as well, since it would otherwise describe the buttons as the only way through the guide.

@@ -2,8 +2,9 @@
  * Shows a two-page usage guide whose pictures depend on the server authorization type, with
  * Previous, Next and Exit buttons to move between the pages. ShowImage picks the first or second
  * picture for the current authorization kind and also writes a matching GuideType value to the
- * dictionary store each time it runs. The button handlers switch pages and show or hide the
- * buttons, and the window opens on page one with Previous hidden.
+ * dictionary store each time it runs. ShowPage switches pages and shows or hides the buttons, for
+ * the button handlers and for the keyboard (Left/Page Up, Right/Page Down, and Escape on the last
+ * page). The window opens on page one with Previous hidden.
  */
 using Kingdee.DRAVEZA.MobAppSer.BaseWindow;
 using Kingdee.DRAVEZA.MobAppSer.BizLibrary;
@@ -11,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace Kingdee.DRAVEZA.MobAppSer.Views
@@ -20,14 +22,34 @@
     /// </summary>
     public partial class GuideWindow : ChromeWindowEx
     {
+        // The page now showing, 1 or 2. It is 0 until the constructor shows the first page.
+        private int currentPage = 0;
+
         /// <summary>
         /// 构造函数
         /// </summary>
         public GuideWindow()
         {
             this.InitializeComponent();
-            ShowImage(1);//显示第一张图片
-            btnPre.Visibility = System.Windows.Visibility.Hidden;//上一步
+            ShowPage(1);//显示第一张图片
+        }
+
+        /// <summary>
+        /// Page 1 shows only Next. Page 2 shows Previous and Exit, so the Exit button is only
+        /// reachable from the last page. Asking for the page already showing does nothing, so a
+        /// held key does not reload the picture.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            if (page == currentPage)
+            {
+                return;
+            }
+            ShowImage(page);
+            currentPage = page;
+            btnPre.Visibility = page == 1 ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;//上一步
+            btnNext.Visibility = page == 1 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;//下一步
+            btnClose.Visibility = page == 1 ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;//退出
         }
 
         /// <summary>
@@ -92,12 +114,7 @@
         /// <param name="e"></param>
         private void btnPre_Click(object sender, RoutedEventArgs e)
         {
-            // Back on page one, only Next is visible, which is the same as the state the
-            // constructor sets.
-            ShowImage(1);
-            btnPre.Visibility = System.Windows.Visibility.Hidden;//上一步
-            btnNext.Visibility = System.Windows.Visibility.Visible;//下一步
-            btnClose.Visibility = System.Windows.Visibility.Hidden;//退出
+            ShowPage(1);
         }
 
         /// <summary>
@@ -107,13 +124,7 @@
         /// <param name="e"></param>
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            // On page two, Exit appears and Next is hidden, so the Exit button is only reachable
-            // from the last page.
-            ShowImage(2);
-            btnNext.Visibility = System.Windows.Visibility.Hidden;//下一步
-            btnPre.Visibility = System.Windows.Visibility.Visible;//上一步
-
-            btnClose.Visibility = System.Windows.Visibility.Visible;//退出
+            ShowPage(2);
         }
 
         /// <summary>
@@ -126,5 +137,35 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 键盘操作: Left/PageUp goes back, Right/PageDown goes forward, and Escape exits, but only
+        /// on the last page, where the Exit button is shown.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.PageUp:
+                    ShowPage(1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                case Key.PageDown:
+                    ShowPage(2);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    if (currentPage == 2)
+                    {
+                        e.Handled = true;
+                        this.Close();
+                    }
+                    break;
+            }
+        }
+
     }
 }
